XMLExtract returns the default when a stray closing tag precedes a complete pair, so a present setting is silently ignored. It should return the content between the first opening tag and the closing tag that follows it, locating tags with the same exact comparison that detects them. Empty or unclosed tags still give the default.

XMLExtract upper-cases the text and both tags, checks that each tag occurs somewhere, and then takes the first position of each independently. Nothing ties the closing tag to the opening one. If a closing tag of the same name appears earlier in the text, the computed length is negative and the method falls back to the default, even though a complete pair follows. The configuration code first extracts the General section and then reads every proxy setting from it, so one stray closing General tag ahead of the section would blank all of them without any sign of trouble.

The cause is where the second search begins, so I want it to start just past the opening tag. Using the search results themselves as the presence test also removes a smaller mismatch: Contains compares ordinally, while IndexOf with only a string follows the current culture, so the two can in principle disagree about whether or where a tag is. Asking for ordinal comparison in both searches keeps the rule that Contains applies today. Switching to a real XML parser would be stricter about malformed input and could reject text that is accepted now, which is more than this problem needs.

Take "</a><a>Hi</a>" with token "A". At present start is 7 and the closing tag is found at 0, so the length is -7 and the default comes back. With the search beginning at 7, the closing tag is found at 9, the length is 2 and the result is "Hi". For plain "<a>Hi</a>" both ways give start 3, length 2 and "Hi".

A reversed pair such as "</a>Hi<a>" still yields the default, because nothing closes the tag after position 9, which is the end of the text and still a legal place to begin a search. An empty pair still has length 0 and takes the same fallback. The comment describing which tags count has to follow the new rule. A test should pin down the stray closing tag, the reversed pair, the empty pair and a missing opening tag.

@@ -21,17 +21,23 @@
         public static string XMLExtract(string raw_xml, string token, string defaultvalue = "")
         {
             // Matching is case-insensitive on an upper-cased copy, but the substring is cut from
-            // raw_xml, so the original case survives; only the first opening and first closing tag
-            // count. Example: "<a>Hi</a>" with token "A" gives start 3, len 2, result "Hi"; an
-            // empty or reversed pair gives the default.
+            // raw_xml, so the original case survives; the first opening tag counts, together with
+            // the first closing tag after it. Example: "<a>Hi</a>" with token "A" gives start 3,
+            // len 2, result "Hi", and a stray "</a>" ahead of that pair is ignored; an empty or
+            // reversed pair gives the default.
             string rslt = raw_xml.ToUpper();
             string strtoken = "<" + token.ToUpper() + ">";
             string endtoken = "</" + token.ToUpper() + ">";
 
-            if (rslt.Contains(strtoken) && rslt.Contains(endtoken))
+            // Ordinal, so that a tag is located by the same comparison that decides it is present.
+            int open = rslt.IndexOf(strtoken, StringComparison.Ordinal);
+            int start = open + strtoken.Length;
+            int close = -1;
+            if (open >= 0) { close = rslt.IndexOf(endtoken, start, StringComparison.Ordinal); }
+
+            if (close >= 0)
             {
-                int start = rslt.IndexOf(strtoken) + strtoken.Length;
-                int len = rslt.IndexOf(endtoken) - start;
+                int len = close - start;
 
                 if (len > 0)
                 {
